Natural ordering only holds for numbers that fit a decimal and are written in plain ASCII digits. A very long digit run is cut into pieces, so a longer number can sort before a shorter one. A culture's own digits never compare by value unless they are ASCII, and under such a culture ASCII digits are not treated as numbers either. Numbers should sort by value at any length and in either kind of digit. Strings differing only in how equal numbers are written, such as "a1b01" and "a01b1", should no longer compare equal; the shorter string still comes first.

The purpose of this comparer is that a run of digits is ordered by the number it stands for. The present code gets that number by collecting the run in `m_subPart` and handing it to `decimal.TryParse`, then comparing the two `Digit` values. That works for the everyday case, but the decimal sets limits that have nothing to do with sorting, and the lines around the parse are shaped by those limits.

The first limit is length. The loop stops the run once more than 28 characters are buffered, so a number token holds at most 29 ASCII digits and the rest starts the next token. Once a run is split, the comparison looks at leading pieces as if they were whole numbers. Which number is larger depends first on how many digits it has, and that is exactly what the split hides.

Take a 1 followed by 30 zeros against a 2 followed by 28 zeros. The first has 31 digits and is fifty times the second. Today the left side yields a first token of 1 followed by 28 zeros, the right side yields its whole 29 digits, and `Digit.CompareTo` says left is smaller, so the result is negative. When the run is kept whole, the left has 31 significant digits and the right 29, and the result is 2, which is positive as it should be.

There is a second edge inside the same limit. Twenty-nine digits can still exceed what a decimal holds: 29 nines do. Then the parse fails, the token is relabelled `ComparePart.String`, and the index rewinds to its start. The buffer is not cleared on that path, so whatever text is appended next lands behind the digits already collected. A string of digits then stops being a number merely because it is large.

The third problem is the digit set. `IsDigit` recognises only the culture's `NativeDigits`, but `decimal.TryParse` accepts only 0 to 9. For a culture whose native digits are, say, Arabic-Indic, every native run is recognised and then fails to parse, while ASCII digits are not recognised in the first place. So under that culture nothing compares as a number. Arabic-Indic 2 against 10 falls back to text and puts 2 after 10; ASCII "2" against "10" does the same, since the first characters are compared and 2 is greater than 1.

That matters because the program does hand out `UiCultureInstance`, which follows the user's interface culture. The name sorts in the node and port code use `InvariantInstance`, whose native digits are ASCII, so they meet only the length problem. I want one rule that covers both instances and does not depend on which digits a culture prefers.

Raising the cap or moving to `BigInteger` would be the obvious smaller step. `BigInteger` would remove the length limit, but it also parses only ASCII digits, so I would still have to translate, and it builds a value just to be compared once. Since all we need is order, the digits themselves are enough: drop leading zeros, and the number with more digits is larger; at equal length, ordinal comparison of the digits decides. That needs no numeric type and has no upper bound.

So the enumerator exposes `SignificantDigits` in place of `Digit`: the run's value written in ASCII digits with leading zeros left out. `ReadNumber` builds it while appending the original text to `m_subPart`, so `Current` still returns what was read. It relies on the position of a digit in its array being its value, which is how `NativeDigits` is defined. Zero becomes an empty string, which is shorter than any other number and equal to another zero, so "0" and "00" still have the same value.

For recognition I keep the culture's digits first and add the ASCII ones as a second set. When the culture's digits are already ASCII, the second set never matches where the first did not, so nothing changes in what counts as a digit. A run stays in the set its first digit came from. If an ASCII digit is followed by an Arabic-Indic one, that is two numbers; I do not want to guess that mixed digits were meant as one.

Treating both sets as numbers opens a new tie. ASCII 2 and Arabic-Indic 2 have the same value and the same string length, so the existing length tie-break would return 0 for two visibly different strings. The same hole exists today with leading zeros: "a1b01" and "a01b1" have equal values token by token and five characters each, so they compare as equal, and an unstable sort may order them either way.

I close it with `writtenResult`, which keeps the first difference in how equal numbers are written, much as `whitespaceResult` keeps the first whitespace difference. It is consulted only after the length comparison, so "1" still comes before "01" for the reason it does now. The same helper, `CompareDigitText`, serves both purposes: shorter text first, then ordinal. For the example, "1" against "01" at the first number puts "a1b01" ahead, which agrees with the length rule, and for the two 2s the ASCII one comes first by character code.

The magnitude of the result changes in one respect. `Digit.CompareTo` gives minus one or one, while a length difference may give any number. The method already returns a plain length difference at its end, and the callers I know of pass the result to `Sort` or return it from a comparison, so only the sign should matter. Under a culture with other native digits, ASCII digits also become number tokens, so against punctuation they probably move to where numbers sort for everyone else; that follows from treating them as numbers.

With parsing gone, a number can no longer be rejected after it has been read. `ReadNumber` either consumes at least one digit or leaves the position and buffer untouched, so the saved start index has no use and the separator branches begin with an empty buffer. `SignificantDigits` is cleared at the start of each token and in `Reset`, since a leftover value from an earlier number would otherwise sit behind a later token. The comments that speak of a decimal have to change too.

Tests should pin down the 31-digit against 29-digit case in both directions, 29 nines against 30 digits beginning with 1, and a long run with leading zeros against the same value without them. With an Arabic culture whose `NativeDigits` are set explicitly, so that the test does not depend on platform data, they should check 2 against 10 in native digits, in ASCII, and with one side in each, plus a non-zero result for the two ways of writing 2. Finally, "file2" against "file10", "1" against "01", and "a1b01" against "a01b1" should hold for the invariant instance.

@@ -1,10 +1,10 @@
 /*
  * Orders strings the way people read them by cutting each into tokens and comparing the tokens
- * pairwise. NaturalEnumerator produces the tokens: a whitespace run, a run of the culture's native
- * digits parsed as a decimal, a currency, number or percent decimal separator, or any other single
- * character. Compare steps two enumerators together and returns at the first differing kind,
- * number or text. A whitespace difference counts only if nothing else differs, and length breaks
- * the last tie.
+ * pairwise. NaturalEnumerator produces the tokens: a whitespace run, a run of digits of any length
+ * (the culture's native digits or ASCII ones), a currency, number or percent decimal separator, or
+ * any other single character. Compare steps two enumerators together and returns at the first
+ * differing kind, number or text. A whitespace difference counts only if nothing else differs,
+ * then length breaks the tie, and last the way equal numbers are written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 	/// Compares strings using natural ordering, the way humans expect. Correctly
 	/// compares things like 2x and 10x [A -gt B]
 	/// </summary>
+	/// <remarks>
+	/// Numbers are compared by value and may have any number of digits. They are recognized
+	/// in the native digits of the culture and in the ASCII digits 0 to 9, and a number in
+	/// one kind of digit compares by value with a number in the other.
+	/// </remarks>
 	public class NaturalStringComparer : IComparer<string>, System.Collections.IComparer
 	{
 		private CultureInfo m_culture;
@@ -89,6 +94,8 @@
 
 			int result;
 			int whitespaceResult = 0;
+			// The first difference in how two equal numbers are written, such as 1 and 01.
+			int writtenResult = 0;
 			// The && stops at the shorter token list without advancing the other side. Example:
 			// "file2" against "file10" matches f, i, l, e as one-character tokens, then compares
 			// the numbers 2 and 10, so the result is negative.
@@ -100,10 +107,15 @@
 				}
 				if (leftNE.WhatFound == ComparePart.Number)
 				{
-					result = leftNE.Digit.CompareTo(rightNE.Digit);
+					result = CompareDigitText(leftNE.SignificantDigits, rightNE.SignificantDigits);
 					if (result != 0)
 					{
 						return result;
+					}
+					if (writtenResult == 0)
+					{
+						// Same value; remember the spelling in case nothing else differs.
+						writtenResult = CompareDigitText(leftNE.Current, rightNE.Current);
 					}
 				}
 				else if (leftNE.WhatFound == ComparePart.String)
@@ -127,8 +139,35 @@
 			}
 			// Tie-break on length: "01" and "1" both yield the number 1, then 2 minus 1 puts "01"
 			// after "1"; likewise "a" sorts before "ab".
-			return leftText.Length - rightText.Length;
-		}
+			result = leftText.Length - rightText.Length;
+			if (result != 0)
+			{
+				return result;
+			}
+			// Equal length too: "a1b01" and "a01b1" differ only in where the zero is written, so
+			// the first number that is written differently decides.
+			return writtenResult;
+		}
+
+		/// <summary>
+		/// Orders two digit strings: the shorter one first, and at equal length by character
+		/// code. For ASCII digits without leading zeros this is the order of their values,
+		/// whatever their length.
+		/// </summary>
+		/// <param name="leftDigits"></param>
+		/// <param name="rightDigits"></param>
+		/// <returns>
+		/// Less than zero, zero or greater than zero, with the same meaning as in Compare.
+		/// </returns>
+		private static int CompareDigitText(string leftDigits, string rightDigits)
+		{
+			if (leftDigits.Length != rightDigits.Length)
+			{
+				return leftDigits.Length - rightDigits.Length;
+			}
+			return String.CompareOrdinal(leftDigits, rightDigits);
+		}
+
 		int System.Collections.IComparer.Compare(object x, object y)
 		{
 			// Objects that are not strings become null through the cast and so sort as nulls.
@@ -142,11 +181,29 @@
 		{
 			private string m_value;
 			private int m_index = 0;
-			private string[] m_numericParts;
 			private CultureInfo m_culture;
 
+			private static readonly string[] AsciiDigits =
+				{ "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
+			/// <summary>
+			/// The kinds of digits a number may be written in. In each set the position of a
+			/// digit is its value.
+			/// </summary>
+			private string[][] m_digitSets;
+
+			private StringBuilder m_significantDigits = new StringBuilder(30);
+
 			public ComparePart WhatFound { get; private set; }
-			public decimal Digit { get; private set; }
+
+			/// <summary>
+			/// The value of the current number in ASCII digits without leading zeros. It is
+			/// empty for zero and for tokens that are not numbers.
+			/// </summary>
+			public string SignificantDigits
+			{
+				get { return m_significantDigits.ToString(); }
+			}
 
 			private StringBuilder m_subPart = new StringBuilder(30);
 
@@ -154,7 +211,9 @@
 			{
 				m_value = value;
 				m_culture = culture;
-				m_numericParts = culture.NumberFormat.NativeDigits;
+				// The culture's own digits are tried first. If they are the ASCII digits, the
+				// second set never gets a match of its own.
+				m_digitSets = new string[][] { culture.NumberFormat.NativeDigits, AsciiDigits };
 			}
 
 			public string Current
@@ -173,7 +232,7 @@
 			}
 
 			/// <summary>
-			/// Each call consumes one token and sets WhatFound, plus Digit for numbers. Whitespace
+			/// Each call consumes one token and sets WhatFound, plus SignificantDigits for numbers. Whitespace
 			/// is tried first, then digits, then the three separators, and otherwise one character.
 			/// </summary>
 			public bool MoveNext()
@@ -185,7 +244,7 @@
 				WhatFound = ComparePart.String;
 				bool whiteSpaceStarted = false;
 				m_subPart.Length = 0;
-				int whereAt = m_index;
+				m_significantDigits.Length = 0;
 				while (m_index < m_value.Length)
 				{
 					if (!Char.IsWhiteSpace(m_value[m_index]))
@@ -197,42 +256,16 @@
 					m_subPart.Append(m_value[m_index]);
 					m_index++;
 				}
-				if (!whiteSpaceStarted)
-				{
-					string ch;
-					while (m_index < m_value.Length)
-					{
-						if ((ch = IsDigit(m_value, m_index)) == null)
-						{
-							break;
-						}
-						// Ends the digit run once more than 28 characters are buffered, keeping it
-						// near what decimal can hold; the remaining digits start the next token.
-						if (m_subPart.Length > 28)
-						{
-							break;
-						}
-						WhatFound = ComparePart.Number;
-						m_subPart.Append(ch);
-						m_index += ch.Length;
-					}
-				}
-				if (WhatFound == ComparePart.Whitespace)
-				{
-					return true;
-				}
-				if (WhatFound == ComparePart.Number)
-				{
-					decimal decValue;
-					if (decimal.TryParse(m_subPart.ToString(), out decValue))
-					{
-						Digit = decValue;
-						return true;
-					}
-					WhatFound = ComparePart.String;
-					// If the digits don't parse, the index rewinds to the token's start and the
-					// code falls through to the separator and single-character branches.
-					m_index = whereAt;
+				if (whiteSpaceStarted)
+				{
+					return true;
+				}
+				// If no digit is found here, nothing has been consumed and the code falls through
+				// to the separator and single-character branches.
+				if (ReadNumber())
+				{
+					WhatFound = ComparePart.Number;
+					return true;
 				}
 				// Separators are tried in currency, number, percent order, so if a culture uses
 				// the same text for more than one, the earlier kind wins.
@@ -266,24 +299,74 @@
 				return true;
 
 			}
-			/// <summary>
-			/// Returns the first native digit string found at index, or null; the caller advances
-			/// by its length.
-			/// </summary>
-			private string IsDigit(string s, int index)
-			{
-				foreach (var ch in m_numericParts)
-				{
-					if (StartsWithAtPoint(s, ch, index))
-					{
-						return ch;
+
+			/// <summary>
+			/// Consumes the whole digit run at the current position, however long it is. The text
+			/// as written goes to m_subPart and its value to m_significantDigits. Returns false,
+			/// with nothing consumed, if there is no digit at the current position.
+			/// </summary>
+			private bool ReadNumber()
+			{
+				// A number stays in the kind of digits it starts with; a digit of another kind
+				// starts the next token.
+				string[] digitSet = FindDigitSet(m_value, m_index);
+				if (digitSet == null)
+				{
+					return false;
+				}
+				while (m_index < m_value.Length)
+				{
+					int digit = IndexOfDigit(digitSet, m_value, m_index);
+					if (digit < 0)
+					{
+						break;
+					}
+					m_subPart.Append(digitSet[digit]);
+					m_index += digitSet[digit].Length;
+					// Zeros count only once another digit has come before them.
+					if ((digit != 0) || (m_significantDigits.Length != 0))
+					{
+						m_significantDigits.Append((char)('0' + digit));
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Returns the first digit set that has a digit at index, or null.
+			/// </summary>
+			private string[] FindDigitSet(string s, int index)
+			{
+				foreach (var digitSet in m_digitSets)
+				{
+					if (IndexOfDigit(digitSet, s, index) >= 0)
+					{
+						return digitSet;
 					}
 				}
 				return null;
 			}
+
+			/// <summary>
+			/// Returns the value of the digit from digitSet found at index, or -1; the caller
+			/// advances by the length of that digit's text.
+			/// </summary>
+			private int IndexOfDigit(string[] digitSet, string s, int index)
+			{
+				for (int digit = 0; digit < digitSet.Length; digit++)
+				{
+					if (StartsWithAtPoint(s, digitSet[digit], index))
+					{
+						return digit;
+					}
+				}
+				return -1;
+			}
+
 			public void Reset()
 			{
 				m_index = 0;
+				m_significantDigits.Length = 0;
 				m_subPart.Length = 0;
 			}
 
